Three-dimensional RAPID arrays are legal on the controller, but a tag that points at one never shows its contents: the array conversion only builds nodes for one and two dimensions, so the value carries no elements. We want such tags to deliver all their data. Arrays of records should come out as one flat list, in the same order as two-dimensional ones, with the last index running fastest. Arrays of plain values should keep their shape, with planes holding rows and rows holding elements. One- and two-dimensional arrays must read exactly as they do today.

The conversion in CreateArray works by rank. It looks at one element to decide whether the array holds UserDefined records or plain values, then picks a loop for rank 1 or rank 2. No loop handles rank 3, and the comment beside the plain row nodes says outright that arrays with more than two dimensions produce an empty list. RAPID permits three dimensions, so this is a hole in ordinary input rather than an exotic case.

There is a second obstacle before the loops are even reached. The probe for the first element uses two indices for rank 2 and a single index for everything else, so a three-dimensional array is asked for array[0]. I expect the controller library to reject an index count that does not match the rank, in which case the method's error path takes over and there is no list at all. Whichever way that goes, the tag ends up without elements, so the probe has to learn about rank 3 together with the loops. I pull it into a local called first, because a nested conditional inside the if would be hard to read.

For records the existing convention is a flat list: a 2x3 array gives six nodes, row by row. The natural extension is to keep flattening with the last index fastest. Each record node already uses its children for the field values, so nesting planes and rows above it would give children two meanings within one tree. Flat output keeps every top-level node a record, which is what anything consuming record arrays probably relies on.

I could write a separate triple loop for records, but its body would be another copy of the code that turns a record into a node with child values. Instead I let the two-dimensional branch serve both ranks by folding the third dimension into the columns. A depth of GetLength(2) for rank 3, or 1 for rank 2, multiplies the column count, and the position splits back into j / depth and j % depth. The body that builds the node stays as it is.

Take a 2x2x2 record array. Depth is 2 and columns is 4, so for i = 0 the reads are [0,0,0], [0,0,1], [0,1,0], [0,1,1], and i = 1 follows the same way, giving eight nodes. For a 2x3 record array depth is 1 and columns is 3, and the element is still read as array[i, j], so the same six reads happen in the same order. If the last dimension were ever zero, columns would be zero too and the division would never run.

Plain values follow the other convention, where a two-dimensional array gives one node per row, labelled with the first element of that row. I carry that one level up: a node per plane, containing a node per row, containing the elements, with each plane and row labelled by its own first element. A 2x2x3 num array holding 1 to 12 in order yields no elements under the present loops. With the new branch it gives two plane nodes labelled 1 and 7; the first holds rows labelled 1 and 4, the second rows labelled 7 and 10, and each row holds three values.

Flattening plain values as well would be shorter, but it would throw away the shape that the two-dimensional case takes care to keep. The cost is one more level of nesting than consumers have met so far. Any display that assumes only two levels still has to be checked, though until now it had nothing to show for these arrays.

The comments need to follow the behaviour: the summary should describe both three-dimensional layouts, and the remark about an empty list beyond two dimensions is no longer right. A test should pin the order of a 2x2x2 record array, using distinct field values so that swapped indices show up. It should also pin the plane and row labels of a plain array with unequal dimensions such as 2x2x3, and confirm that a 2x3 array of each kind gives the nodes it gives now.

@@ -229,7 +229,9 @@
         /// throws. The first element decides the layout: a UserDefined record makes each element a
         /// node whose children are the record's field values, and a two-dimensional record array is
         /// flattened row by row, so a 2x3 array gives six nodes in order [0,0], [0,1], [0,2], [1,0]
-        /// and so on.
+        /// and so on. A three-dimensional record array is flattened likewise, with the last index
+        /// running fastest. Plain values keep their shape instead: a three-dimensional array gives
+        /// plane nodes that hold row nodes that hold the elements.
         /// </summary>
         private object CreateArray(RapidData rapidData)
         {
@@ -241,7 +243,9 @@
                     // Always prefer array mode configuration  
                     array.Mode = ArrayModes.Configuration;
                     List<IDataNode> list = new List<IDataNode>();
-                    if ((array.Rank == 2 ? array[0, 0] : array[0]) is UserDefined)
+                    IRapidData first = array.Rank == 3 ? array[0, 0, 0]
+                        : array.Rank == 2 ? array[0, 0] : array[0];
+                    if (first is UserDefined)
                     {
                         if (array.Rank == 1)
                         {
@@ -266,13 +270,17 @@
                                 }
                             }
                         }
-                        else if (array.Rank == 2)
-                        {
+                        else if (array.Rank == 2 || array.Rank == 3)
+                        {
+                            // A third dimension is folded into the columns, so the last index runs
+                            // fastest.
+                            int depth = array.Rank == 3 ? array.GetLength(2) : 1;
+                            int columns = array.GetLength(1) * depth;
                             for (int i = 0; i < array.GetLength(0); i++)
                             {
-                                for (int j = 0; j < array.GetLength(1); j++)
+                                for (int j = 0; j < columns; j++)
                                 {
-                                    IRapidData data = array[i, j];
+                                    IRapidData data = array.Rank == 3 ? array[i, j / depth, j % depth] : array[i, j];
 
                                     if (data is UserDefined)
                                     {
@@ -293,8 +301,8 @@
                     }
                     else
                     {
-                        // Plain element types give one node per element for one dimension and one
-                        // node per row for two.
+                        // Plain element types give one node per element for one dimension, one
+                        // node per row for two and one node per plane for three.
                         if (array.Rank == 1)
                         {
                             for (int i = 0; i < array.GetLength(0); i++)
@@ -311,10 +319,26 @@
                                 {
                                     arraylist.Add(new DataNode(array[i, j]));
                                 }
-                                // Each row node is labelled with the first element of its own row,
-                                // and arrays with more than two dimensions produce an empty
-                                // list.
+                                // Each row node is labelled with the first element of its own row.
                                 list.Add(new DataNode(array[i, 0], arraylist));
+                            }
+                        }
+                        else if (array.Rank == 3)
+                        {
+                            for (int i = 0; i < array.GetLength(0); i++)
+                            {
+                                List<IDataNode> planeList = new List<IDataNode>();
+                                for (int j = 0; j < array.GetLength(1); j++)
+                                {
+                                    List<IDataNode> rowList = new List<IDataNode>();
+                                    for (int k = 0; k < array.GetLength(2); k++)
+                                    {
+                                        rowList.Add(new DataNode(array[i, j, k]));
+                                    }
+                                    planeList.Add(new DataNode(array[i, j, 0], rowList));
+                                }
+                                // Planes are labelled like rows, with their own first element.
+                                list.Add(new DataNode(array[i, 0, 0], planeList));
                             }
                         }
                     }
